Every change to the symbol text in the add/edit symbol dialog repeats the whole validation from scratch. The numeric factor box is validated before the text is even looked at, and every character is checked again although usually only one is new. Confirming with OK then does all of it once more on text that was just approved. Typing should cost only what the latest change requires, so that the dialog stays responsive with longer or pasted text. Which symbols are accepted, when OK is enabled and what the dialog returns must not change.

The hot path in this dialog is the one that runs while someone types. Each change of the symbol text ends in OnTextChanged, which sets okButton.Enabled from ValidateTextFields. That method does three things in a fixed order: it asks factorNumericUpDown to validate, it trims the text and tests for emptiness, and it walks the whole text calling ShortFormattingSymbol.IsValidCharacter on each character. None of it takes advantage of what the previous keystroke already established.

The order is the first weakness. The up-down control does not change when the symbol text does, yet its validation runs first, even when the text is blank or holds a character that is going to be refused. Validate on a container control goes through the validation machinery and can raise events, so it is an odd thing to pay for before a plain string test. The three checks are combined with a logical and, so moving it last gives the same answer.

The second weakness is the repeated character walk. If the box holds n accepted characters and one more is typed, the present loop makes n + 1 calls to IsValidCharacter, and n of them ask a question that was answered a moment ago. Typing a text one character at a time therefore costs a quadratic number of calls overall. I do not know from here how expensive one call is; it probably compares against some set of reserved characters, so it is likely dearer than comparing two chars.

The third is reading symbolTextBox.Text repeatedly. A successful OK click reads it once for the trim, once for the loop and once more to build the ShortFormattingSymbol. For a live text box the getter fetches the text from the native control and creates a string, so each read is a copy. Reading it once in each handler and passing it down removes those copies, and it also makes plain that the string being approved is the very string the symbol is built from.

For the character walk I keep one piece of state, acceptedText: the last text in which every character passed. A new text is compared with it from the front and then from the back, and only the stretch in the middle that does not match is sent to IsValidCharacter. Everything outside that stretch is equal, character for character, to something already approved. The comparison is still linear, but it is a plain char comparison without a method call into the formatter, and it allocates nothing.

A simpler idea is to remember just the last text and its verdict. That would help the OK click, which sees the same string again, but not typing, where the string differs every time. Another is to look only at the last character, which is wrong as soon as the caret is in the middle or something is pasted. Matching both ends handles typing, deletion, insertion and replacement with the same few lines, and I need no knowledge of where the caret is.

Take acceptedText "k" and a typed "m", giving "km", and assume both letters are valid. Today the up-down validates, the text is trimmed, and IsValidCharacter is called twice. With the new code the front comparison stops at index 1, the back comparison finds no more accepted characters to match, and only "m" is checked. The up-down then validates and OK is enabled as before. Clicking OK on "km" costs two more calls today; afterwards both ends meet at once and there are none.

An insertion in the middle shows why the back comparison has its own bound. From "abc" to "abXc" the front stops at index 2, the back matches "c", and only "X" remains. From "aa" to "aaa" the front consumes both accepted characters, and the acceptedEnd > start condition stops the back from counting one of them a second time, so the third "a" is checked. Deleting "b" from "abc" leaves "ac", which needs no call at all.

Rejected text must never become the reference. If a refused character follows "k", the method returns false before the assignment and acceptedText stays "k". The next keystroke is then compared with "k" again, so the refused character is still in the unmatched stretch and is still found. When it is deleted, the text matches accepted characters again and OK comes back. An empty starting value for acceptedText means that the first text, including the one filled in for editing, is checked in full.

The blank test stays on Trim. A hand-written whitespace scan could save an allocation for text with outer spaces, but the set of characters Trim removes has differed between framework versions, and I do not want a borderline character to change sides. Trim normally hands back the same string when there is nothing to remove, so the usual case is cheap already. With "   " the new code returns false there, before any character check and without touching the up-down, whereas today the up-down is validated first.

The whole approach rests on IsValidCharacter giving the same answer for the same character while the dialog is open. It is static and takes only the character, so that is probably so, but it deserves a glance before this goes in. Validation of the up-down is now skipped when the text already fails; that would matter only if something relied on its validation events in that case, which I consider unlikely. Callers create the dialog with null or an existing symbol and then test DialogResult and whether Symbol is null, and neither constructor nor property changes.

A test should pin down the outcome rather than the call count, by driving the text through sequences and comparing OK's enabled state with a full check of each string. Useful sequences are typing at the end, inserting in the middle, repeated letters, replacing everything at once, and going from valid to refused and back, with more typed while the refused character is still there. Blank text belongs in it too, as does an OK click that must yield a symbol with exactly the text in the box and the factor as an int.

@@ -1,7 +1,8 @@
 /*
  * Dialog for adding or editing a short formatting symbol: a symbol text plus an integer exponent.
  * The constructor picks add or edit mode depending on whether it receives a symbol. Each edit of
- * the text box reruns validation to enable or disable OK. Clicking OK validates once more and,
+ * the text box reruns validation to enable or disable OK, checking only the characters that differ
+ * from the last accepted text. Clicking OK validates once more in the same way and,
  * only if that passes, builds the ShortFormattingSymbol that the Symbol property returns once the
  * dialog has closed.
  */
@@ -34,6 +35,12 @@
         private Elteno.Dxp.Forms.DxpHelpProvider helpProvider;
         private System.Windows.Forms.NumericUpDown factorNumericUpDown;
 
+        /// <summary>
+        /// The last text in which every character passed ShortFormattingSymbol.IsValidCharacter.
+        /// Rejected text never replaces it.
+        /// </summary>
+        private string acceptedText = String.Empty;
+
         public AddOrEditSymbolDialog()
         {
             this.InitializeComponent();
@@ -65,29 +72,53 @@
         }
 
         /// <summary>
-        /// Returns true only when three checks pass: the up-down control validates, the trimmed
-        /// text is not empty, and every character of the untrimmed text passes
-        /// ShortFormattingSymbol.IsValidCharacter. For example, "   " trims to empty and fails
-        /// before the character loop runs.
-        /// </summary>
-        private bool ValidateTextFields()
-        {
-            if (!this.factorNumericUpDown.Validate())
+        /// Returns true only when three checks pass: the trimmed text is not empty, every character
+        /// of the untrimmed text passes ShortFormattingSymbol.IsValidCharacter, and the up-down
+        /// control validates. The up-down control comes last, so that text which already fails does
+        /// not pay for it. For example, "   " trims to empty and fails before any other check.
+        /// </summary>
+        private bool ValidateTextFields(string text)
+        {
+            if (String.IsNullOrEmpty(text.Trim()))
             {
                 return false;
             }
-            if (String.IsNullOrEmpty(this.symbolTextBox.Text.Trim()))
+            if (!this.HasOnlyValidCharacters(text))
             {
                 return false;
             }
-            foreach (char character in this.symbolTextBox.Text)
-            {
-                if (!ShortFormattingSymbol.IsValidCharacter(character))
+
+            return this.factorNumericUpDown.Validate();
+        }
+
+        /// <summary>
+        /// Checks only the part of the text between the start and the end it shares with
+        /// acceptedText, since the shared characters have passed before. For example, going from
+        /// "abc" to "abXc" checks just 'X'.
+        /// </summary>
+        private bool HasOnlyValidCharacters(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+            int acceptedEnd = this.acceptedText.Length;
+            while (start < end && start < acceptedEnd && text[start] == this.acceptedText[start])
+            {
+                start++;
+            }
+            while (end > start && acceptedEnd > start && text[end - 1] == this.acceptedText[acceptedEnd - 1])
+            {
+                end--;
+                acceptedEnd--;
+            }
+            for (int index = start; index < end; index++)
+            {
+                if (!ShortFormattingSymbol.IsValidCharacter(text[index]))
                 {
                     return false;
                 }
             }
 
+            this.acceptedText = text;
             return true;
         }
 
@@ -97,11 +128,12 @@
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            if (this.ValidateTextFields())
+            string text = this.symbolTextBox.Text;
+            if (this.ValidateTextFields(text))
             {
                 // The decimal up-down value is cast to int, which drops any fractional part toward
                 // zero.
-                this.symbol = new ShortFormattingSymbol(this.symbolTextBox.Text, (int)this.factorNumericUpDown.Value);
+                this.symbol = new ShortFormattingSymbol(text, (int)this.factorNumericUpDown.Value);
             }
         }
 
@@ -111,7 +143,7 @@
         /// </summary>
         private void OnTextChanged(object sender, EventArgs e)
         {
-            this.okButton.Enabled = this.ValidateTextFields();
+            this.okButton.Enabled = this.ValidateTextFields(this.symbolTextBox.Text);
         }
 
         private void helpButton_Click(object sender, EventArgs e)
